When sshd ends by itself, for example because its configuration is bad or its port is taken, the application never finds out. Start has already returned normally, and whatever sshd wrote to its error output is lost, so the SFTP service can be down while the program believes it is running. Code that owns an SftpServer should be able to be notified when the sshd it started ends without Stop being called, and should receive the exit code and the last lines of error output. An ordinary Stop must not trigger the notification. Existing callers must keep working unchanged.

StartSshd builds the child process, redirects its standard error, starts it and appends its id to the process file. After that nobody watches it. The Process object sits in processSshd, whose only purpose is to let Stop kill this instance's child and to tell that child apart from others. Nothing subscribes to its exit, and nothing in StartSshd reads the error stream it asks for. A child that dies half a second after launch therefore looks the same to the caller as one that serves for a week.

The redirection makes this worse than it would otherwise be. Because standard error goes to a pipe, a startup complaint from sshd does not reach any console either; it stays in a buffer that is never drained. The one piece of text that would explain the failure is already being captured and then ignored. So the notification should carry that text along with the exit code, since a bare "it ended" would still leave the user guessing.

The natural shape is a public event on SftpServer, which I call SshdExited, with the exit code and the error text as its arguments. A polling property such as "is it running" would be smaller, but the owner would need a timer, and the reason for the exit would still be missing. Restarting sshd automatically is also tempting, but a bad configuration would turn that into a loop, and the decision belongs to the application. An event leaves the policy to whoever subscribes. Action<int, string> is enough for two values and avoids an extra public class.

The main risk is confusing a requested stop with a failure, because CloseSshd ends the child with Kill and that also raises Exited. A "stopping" flag on the instance looks simple, but Exited arrives on another thread. After Stop followed quickly by Start, the flag could already be reset when the old child's exit is delivered. Detaching the handler from that particular Process just before Kill avoids this: an exit caused by the kill has no subscriber. I keep the delegate in a field, sshdExitedHandler, so that CloseSshd can remove exactly the one that was attached.

Start can also be called twice without a Stop; the comment on the process file even speaks of repeated starts. The error lines must then not be shared between children. WatchSshd keeps them in a local queue captured by the handlers, so each child reports its own text and its own exit code. The fields only refer to the newest child, which is the one Stop kills. An older child that was replaced still reports its own end, which I think is right, since it did end without Stop.

sshd is long-lived, so the error text has to be bounded. I keep the last 20 lines, because the reason for an exit normally stands at the end. Reading the stream continuously has a useful side effect: standard error can no longer fill its pipe and stall the child. Standard output is a separate stream that plays no part in this notification, so I leave its handling alone.

Ordering needs care at the moment of exit. Exited can fire before the last error lines have been delivered, so the handler must wait for the end of the stream, which arrives as a null Data value. Calling WaitForExit without a limit would wait for that too, but if a session process has inherited the pipe it could block for as long as that session lives. I use a ManualResetEvent set on the null line and wait at most two seconds for it. In the worst case the report comes slightly late and may miss a line, but it always comes.

Take a child that writes one line, "Bad configuration option", and exits with code 255. Today Start returns and nothing further happens. With the event, a subscriber receives 255 and that line. If a child writes 25 lines and then exits with 1, the subscriber receives 1 and lines 6 to 25, joined with "\r\n". If the owner calls Stop on a healthy child, Kill ends it and no subscriber hears anything.

The watching must be set up before Start so that a very early exit is not missed, while BeginErrorReadLine is only legal afterwards. If the child dies between the two, the handler simply waits until reading has begun. Subscribers run on a thread pool thread, which the event's documentation has to say. The main frame creates the server with the parameterless constructor and calls Stop on it; neither changes, and with no subscriber the event does nothing. Calling Stop after sshd has already ended still goes to Kill, as it does now.

Tests should pin down four things, using a small stand-in executable named sshd.exe in the expected folder: an early exit delivers its code and text exactly once, more than 20 lines keep only the last ones, Stop raises nothing, and Stop followed at once by Start raises nothing for the first child. One limit deserves a sentence in the documentation: any other end counts as unexpected, including a kill by KillExistProcess, because only Stop detaches the handler.

@@ -3,7 +3,8 @@
  * application base directory. Start prepares that folder first: it creates every homeDir listed in
  * the user_info file, and it runs ssh-keygen -A when any of the four host key files is missing. It
  * then launches sshd and appends the process id to the process file. Stop kills only the sshd this
- * instance started. KillExistProcess uses the process file to kill sshd processes recorded by
+ * instance started. SshdExited reports an sshd that ended without Stop, with its last error
+ * output. KillExistProcess uses the process file to kill sshd processes recorded by
  * earlier runs. CheckOrKillFailedConnecntProcess counts other processes named sshd and can
  * optionally kill them.
  */
@@ -12,6 +13,8 @@
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace IXSANIX.Core.Listener
 {
@@ -29,6 +32,19 @@
         /// processes.
         /// </summary>
         Process processSshd;
+
+        /// <summary>
+        /// The Exited handler attached to processSshd. CloseSshd detaches it before the kill, so a
+        /// requested stop is not reported.
+        /// </summary>
+        EventHandler sshdExitedHandler;
+
+        /// <summary>
+        /// Raised when an sshd started by this instance ends in any way other than Stop, including
+        /// a kill by KillExistProcess. The arguments are the exit code and the last lines (at most
+        /// 20) of its error output. Subscribers run on a thread pool thread.
+        /// </summary>
+        public event Action<int, string> SshdExited;
 
         /// <summary>
         /// 根据用户表创建不存在的HomeDir文件夹
@@ -106,9 +122,52 @@
             CloseSshd();
         }
 
+        private void WatchSshd(Process process)
+        {
+            // The lines are local, so each sshd reports its own output after repeated starts.
+            Queue<string> errorLines = new Queue<string>();
+            ManualResetEvent errorClosed = new ManualResetEvent(false);
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                // A null line marks the end of the stream.
+                if (e.Data == null)
+                {
+                    errorClosed.Set();
+                    return;
+                }
+                lock (errorLines)
+                {
+                    errorLines.Enqueue(e.Data);
+                    if (errorLines.Count > 20)
+                    {
+                        errorLines.Dequeue();
+                    }
+                }
+            };
+            sshdExitedHandler = (sender, e) =>
+            {
+                // Exited can come before the last error lines. The wait is limited because another
+                // process may have inherited the pipe and keep it open.
+                errorClosed.WaitOne(2 * 1000);
+                string errorText;
+                lock (errorLines)
+                {
+                    errorText = string.Join("\r\n", errorLines.ToArray());
+                }
+                Action<int, string> handler = SshdExited;
+                if (handler != null)
+                {
+                    handler(process.ExitCode, errorText);
+                }
+            };
+            process.Exited += sshdExitedHandler;
+            process.EnableRaisingEvents = true;
+        }
+
         private void StartSshd()
         {
             processSshd = new Process();
+            WatchSshd(processSshd);
             processSshd.StartInfo.FileName = exeDirectory + "sshd.exe";
             processSshd.StartInfo.UseShellExecute = false;
             processSshd.StartInfo.RedirectStandardError = true;
@@ -118,6 +177,7 @@
             processSshd.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             processSshd.StartInfo.Verb = "RunAs";
             processSshd.Start();
+            processSshd.BeginErrorReadLine();
 
             // The id is appended rather than overwritten, so ids from repeated starts accumulate
             // until KillExistProcess deletes the file.
@@ -130,6 +190,7 @@
             {
                 // Only the process this instance started is killed. Ids left in the process file
                 // are handled later by KillExistProcess.
+                processSshd.Exited -= sshdExitedHandler;
                 processSshd.Kill();
             }
         }
